The wanted panel remembers only a page number, so it has no idea which task the player cares about. It opens on whatever page was last used, even when another page holds a finished task with its reward waiting. When the list shifts while the panel is showing, the same number can silently turn into a different task.

On opening, the panel should land on a task whose reward can be claimed, failing that the watched task, failing that the task last viewed. While showing, it should stay on the same task, and after a claim move on to the next claimable one. Refreshing a task should keep the player's place.

The panel keeps its place with one integer, pageNum, which starts at 1 and is copied back from the pager. When Show(true) runs with a non-empty list, the only correction applied to it is the clamp: if pageNum is greater than rewardTask.Count it becomes that count. Nothing looks at the tasks themselves before the page is chosen, so the choice rests entirely on a position.

That position is a weak stand-in for what the player wants. Each page shows one task, taken from rewardTask at page.pagenum - 1, and the player has to flip through pages to learn which one is finished. The information needed to do better is already used a moment later: the done mark depends on status 2, and the toggle compares wantedWatchId with info.id. It just comes too late to influence which page is opened.

Take an example with four tasks, ids 11, 12, 13 and 14, where only 13 has status 2, and a first opening. Today pageNum is 1, the clamp does nothing, and the player sees task 11 with no claim button. With the new lines, OpenPage asks for the first claimable task starting at page 1, gets page 3, and the player sees task 13 with its reward ready.

The second weakness shows while the panel is already up. Suppose the list is 11, 12, 13, the player is reading 12 on page 2, and 11 leaves the list. The next Show(true) keeps pageNum at 2, which is within the count of two, so the page now holds 13. Under the new lines KeepPage searches for the task last drawn, finds 12 on page 1, and the player keeps reading the same text.

I therefore need to tell an opening from a rebuild. The owner calls Show with idx == 2, so the same call probably serves both for switching to this tab and for redrawing it. A private isShown flag separates the two: it is set when a page is chosen, and cleared both when the panel is hidden and when the list is empty. If the owner's window can close without calling Show(false), the next opening counts as a rebuild and keeps the last task. That is a mild outcome, but it still has to be checked.

The order on opening is claimable, then watched, then last viewed. A reward that is ready is the one thing the player can finish immediately, so it comes first. The watched task is an explicit choice made through the toggle, so it outranks a page that merely happened to be last. If none of these gives a page, the old number stays and the existing clamp still applies.

Sorting the list so that claimable tasks come first would be another way to get there. I prefer not to: rewardTask belongs to the task proxy and other code probably reads it, so reordering it in place is risky, while a sorted copy could go stale between calls to Show. Choosing a page number leaves the list alone and leaves the pages in the order the player already knows.

Claiming needs a little more care. ClickBtn1 only sends RewardTaskSubmit, and the list presumably changes later, when the answer arrives. So the click stores the task in claimTask, and KeepPage acts on it only once that task is no longer in the list. If a redraw happens in between, the task is still found and the page does not move. If the player flips to another task while waiting, that other task is found and wins.

For the claim itself, say 11 and 13 have status 2, 12 does not, and the player claims 11 from page 1. Once the list is 12, 13, the present lines leave pageNum at 1 and show 12. The new ones no longer find 11, search for a claimable task from page 1, skip 12 and land on page 2 with 13. Several rewards can then be collected one after another without touching the arrows.

The search starts at the current page and wraps around, so a reward on an earlier page is not missed. The wrap also covers a page number that is now too large: with pageNum 3 and two tasks left, the first index examined is 2 % 2, which is 0. The modulo is safe because Show picks a page only after it has found the list non-empty. When nothing is claimable the search returns 0, the number is left alone and the clamp turns 3 into 2 as before.

Refreshing must not be mistaken for claiming. When a task is exchanged, the old one probably disappears from the list just as a claimed one does, yet the player wants to stay where they were and not be carried off to another reward. Both OkRefresh and OkRefresh1 therefore drop claimTask before sending the request. With no pending claim and the old task gone, KeepPage returns 0 and the position is kept. The arguments passed to RewardTaskChange stay as they are, including the final false or true.

I want one definition of claimable. The done mark and the claim button each test info.status == 2 on their own, and a third copy in the search could drift away from them. CanClaim holds the test and all three use it, so the page the panel jumps to for a reward is always one where the claim button is active. Tasks are compared by id and not by object, because the list may be rebuilt from fresh objects. Passing a TaskInfo into FindTask also lets a null, which is what info is before the first draw, simply mean not found.

The comments need attention too. The header says pageNum remembers the page between Show calls, and the summary on the field says it survives hiding and showing. Both become only partly true, since the number is now a fallback for when no task decides the page. I reword them, and the example beside the clamp, to say that.

A test should pin the page chosen for each case: a claimable task beats a watched one on opening, a watched one beats the last viewed, and the last viewed is followed when its index changes. It should also cover a claim with a later reward, with only an earlier reward, and with none left, plus a refresh while another task is claimable, which must not jump. An empty list followed by a filled one should count as a new opening.

@@ -1,7 +1,10 @@
 /*
  * Shows the player's reward tasks one per page, from managers.Proxies.task.rewardTask, using a
- * PageUI shared with its owner. pageNum remembers the page between Show calls and is clamped when
- * the list gets shorter. ShowTask always reads the current page number from the pager, so the
+ * PageUI shared with its owner. When the panel opens, it goes to a task whose reward can be claimed,
+ * then to the watched task, then to the task viewed last. While it is showing, Show(true) stays on
+ * the same task, and moves on to the next claimable one once a claimed task has left the list.
+ * pageNum is the fallback when no task decides the page, and is clamped when the list gets
+ * shorter. ShowTask always reads the current page number from the pager, so the
  * pager has to be updated before it runs. Refresh first asks for confirmation, then requests a
  * task change whose callback runs Show(true) again so the page is rebuilt from the updated list.
  * The toggle sets or clears the wanted-task watcher.
@@ -23,10 +26,18 @@
     {
         private PageUI page;
         /// <summary>
-        /// Page number counting from 1; ShowTask copies it back from page.pagenum so it survives
-        /// hiding and showing the panel.
+        /// Page number counting from 1; ShowTask copies it back from page.pagenum. Show keeps it
+        /// only when neither OpenPage nor KeepPage finds a task to go to.
         /// </summary>
         private int pageNum = 1;
+        /// <summary>
+        /// True while a task is on display; tells a fresh opening from a rebuild of the page.
+        /// </summary>
+        private bool isShown = false;
+        /// <summary>
+        /// The task whose reward was asked for last, kept until it has left the list.
+        /// </summary>
+        private TaskInfo claimTask;
         private TaskAwardUI awardUI = new TaskAwardUI();
         private component.ToggleX toggleSelf;
         private Text noneTxt;
@@ -89,11 +100,14 @@
 
         private void OkRefresh()
         {
+            // A replaced task is not a claimed one, so the page must stay where it is.
+            claimTask = null;
             managers.Proxies.task.RewardTaskChange(data.id, ChangeDone, false);
         }
 
         private void OkRefresh1()
         {
+            claimTask = null;
             managers.Proxies.task.RewardTaskChange(data.id, ChangeDone, true);
         }
 
@@ -118,6 +132,8 @@
 
         private void ClickBtn1()
         {
+            // Set before the request, so KeepPage knows why the task is gone.
+            claimTask = info;
             managers.Proxies.task.RewardTaskSubmit(data.id);
         }
 
@@ -128,8 +144,14 @@
                 if (managers.Proxies.task.rewardTask.Count > 0)
                 {
                     gameObject.SetActive(true);
-                    // For example, if the player was on page 3 and only 2 tasks remain, pageNum
-                    // becomes 2 before the pager is updated.
+                    int target = isShown ? KeepPage() : OpenPage();
+                    isShown = true;
+                    if (target > 0)
+                    {
+                        pageNum = target;
+                    }
+                    // Without a target the old number stays. For example, if the player was on
+                    // page 3 and only 2 tasks remain, pageNum becomes 2 before the pager is updated.
                     if (pageNum > managers.Proxies.task.rewardTask.Count)
                     {
                         pageNum = managers.Proxies.task.rewardTask.Count;
@@ -147,11 +169,13 @@
                     noneTxt.gameObject.SetActive(true);
                     noneTxt.text = C.c("你已经完成所有任务，明天再来看看吧！");
                     page.UpdatePage(1, 1, 1);
+                    isShown = false;
                 }
             }
             else
             {
                 gameObject.SetActive(false);
+                isShown = false;
             }
         }
 
@@ -162,7 +186,7 @@
             info = managers.Proxies.task.rewardTask[page.pagenum - 1];
             toggleSelf.Select(managers.Proxies.save.wantedWatchId == info.id);
             // In this panel only status 2 shows the done mark.
-            doneSp.gameObject.SetActive(info.status == 2);
+            doneSp.gameObject.SetActive(CanClaim(info));
             data = managers.data.TaskData.GetWantedTask(info.id);
             introTxt.text = managers.Proxies.task.GetIntro(info, data, data.intro);
             nameTxt.text = managers.Proxies.task.GetIntro(info, data, data.name);
@@ -180,7 +204,103 @@
             }
             // The go button depends only on the task type, while the claim button needs status 2.
             btn0.SetActive(managers.Proxies.task.CanGuide(data.type));
-            btn1.SetActive(info.status == 2);
+            btn1.SetActive(CanClaim(info));
+        }
+
+        /// <summary>
+        /// Page to show when the panel opens: the first claimable task, then the watched task, then
+        /// the task viewed last. Returns 0 when there is none of them.
+        /// </summary>
+        private int OpenPage()
+        {
+            claimTask = null;
+            int found = FindClaimable(1);
+            if (found == 0)
+            {
+                found = FindWatched();
+            }
+            if (found == 0)
+            {
+                found = FindTask(info);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Page to show when the panel is rebuilt while showing: the same task wherever it is now,
+        /// or the next claimable one if it left the list by being claimed. Returns 0 when the
+        /// position should be kept.
+        /// </summary>
+        private int KeepPage()
+        {
+            int found = FindTask(info);
+            // As long as the claimed task is still in the list, the claim is not finished.
+            if (claimTask != null && FindTask(claimTask) == 0)
+            {
+                claimTask = null;
+                if (found == 0)
+                {
+                    found = FindClaimable(pageNum);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Page of the task with the same id, or 0 if it is not in the list.
+        /// </summary>
+        private int FindTask(TaskInfo task)
+        {
+            if (task == null)
+            {
+                return 0;
+            }
+            for (int i = 0; i < managers.Proxies.task.rewardTask.Count; i++)
+            {
+                if (managers.Proxies.task.rewardTask[i].id == task.id)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Page of the watched task, or 0 if it is not in the list.
+        /// </summary>
+        private int FindWatched()
+        {
+            for (int i = 0; i < managers.Proxies.task.rewardTask.Count; i++)
+            {
+                if (managers.Proxies.save.wantedWatchId == managers.Proxies.task.rewardTask[i].id)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Page of the first claimable task from fromPage on, going round to the start of the list.
+        /// Returns 0 if no reward can be claimed.
+        /// </summary>
+        private int FindClaimable(int fromPage)
+        {
+            int count = managers.Proxies.task.rewardTask.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (fromPage - 1 + i) % count;
+                if (CanClaim(managers.Proxies.task.rewardTask[index]))
+                {
+                    return index + 1;
+                }
+            }
+            return 0;
+        }
+
+        private bool CanClaim(TaskInfo task)
+        {
+            return task.status == 2;
         }
 
         private void PrevFunc()
